Clicking the logo button does nothing useful when the signature folder has not been created yet, and it throws if HOME is unset. It should always reveal something sensible in Finder: the folder if it exists, otherwise the Library folder it would live in.

The logo button's Activated handler builds a path from `Environment.GetEnvironmentVariable("HOME")`, "Library" and a folder name chosen by `App.IsMelvalinApp`. It then hands that path straight to `NSWorkspace.SharedWorkspace.SelectFile`. There are two gaps. If HOME is not set, `GetEnvironmentVariable` returns null and `Path.Combine` throws an `ArgumentNullException` inside the event handler. That can happen when the app is launched in an unusual environment. More commonly, the signature folder simply does not exist yet, for example before the first sync. `SelectFile` then returns false and Finder never comes up, so the click appears to do nothing.

I want to move the logic out of the lambda into a small private method in the view and have the handler call it. The flag check then happens once, through a conditional on the folder name, instead of two nearly identical `SelectFile` lines. The method resolves the home directory with a fallback to `Environment.GetFolderPath(Environment.SpecialFolder.Personal)` when HOME is null or empty. It checks `Directory.Exists` on the target and reveals the Library folder instead when the target is missing.

I considered creating the folder on demand. That would make the view write into a location the sync logic probably owns, so revealing its parent is the safer choice. I also considered showing a warning alert like the error handler does, but there is no localized text for it, and a hard-coded English message would clash with the language popup. The old comment about building the path goes away with the lambda, and the new method's summary describes the fallbacks.

Example: with HOME=/Users/a, the flag false and no `solsalor` folder, the current code calls `SelectFile("/Users/a/Library/solsalor", "")`, and nothing visible happens. The new code reveals "/Users/a/Library". With HOME unset, the current code throws. The new code uses the Personal folder path instead. When the folder exists, the behaviour is unchanged. A test should cover the missing-folder case and the empty-HOME case.

@@ -90,13 +90,7 @@
                 alert.RunModal();
             };
 
-            LogoButton.Activated += (sender, e) =>
-            {
-                // Builds the path as HOME/Library plus a folder name chosen by the same flag, and
-                // reveals it in Finder.
-                if (App.IsMelvalinApp) NSWorkspace.SharedWorkspace.SelectFile(Path.Combine(Environment.GetEnvironmentVariable("HOME"), "Library", "Melvalin Signatures"), "");
-                else NSWorkspace.SharedWorkspace.SelectFile(Path.Combine(Environment.GetEnvironmentVariable("HOME"), "Library", "solsalor"), "");
-            };
+            LogoButton.Activated += (sender, e) => RevealSignatureFolder();
         }
 
         public override void ViewDidAppear()
@@ -105,6 +99,20 @@
             // The view model is told only after the base class has finished its appearance
             // handling.
             ViewModel.ViewAppeared();
+        }
+
+        /// <summary>
+        /// Reveals the signature folder (HOME/Library plus a folder name chosen by the flag) in Finder.
+        /// Falls back to the personal folder when HOME is not set, and reveals the Library folder
+        /// instead when the signature folder does not exist yet.
+        /// </summary>
+        private void RevealSignatureFolder()
+        {
+            var home = Environment.GetEnvironmentVariable("HOME");
+            if (string.IsNullOrEmpty(home)) home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            var library = Path.Combine(home, "Library");
+            var folder = Path.Combine(library, App.IsMelvalinApp ? "Melvalin Signatures" : "solsalor");
+            NSWorkspace.SharedWorkspace.SelectFile(Directory.Exists(folder) ? folder : library, "");
         }
 
         #endregion
